Rows in the function-entrance list go stale while the list stays open. Only the roguelike and async PVP rows follow the clock. Any other entry that opens, closes or changes its red dot keeps its old opening text, go button, effect, dot and award bubble until the row is filled again, so players miss openings.

Every row should stay current to about a second, and catch up at once when it is shown again. The fair arena dot must not vanish merely because the row refreshed. If an entry's state cannot be rebuilt, the row should keep what it last showed and stay usable.

The timed path in Update ends at IsRefresh, which is true only when the held info's table id is FUNC_ENT_ROGUELIKE or FUNC_ENT_ASYNC_PVP. Every other row returns there each second, so whatever SetData drew when the row was filled is what stays on screen. m_isOpen is read from the info object the row was given, and nothing replaces that object for the other entries.

That matters because m_isOpen feeds several things at once. It gates the effect, it decides whether the opening lines are wrapped in the closed colour, and it is one of the three conditions that show the go button. A row that is stale on that one flag is wrong in all of those places, and the player has no button to press even though the event is running.

The obvious small step is to widen IsRefresh to every id and leave the rest alone. I don't want that, because the timed path calls SetData, and SetData redraws everything: the sprite, the name, the guild mask, and the keyword tags, which are switched off and on again and then repositioned by a coroutine. For two rows that is tolerable. For a whole list it is repeated layout work every second for values that come from the table and do not change while the list is up.

So I separate the drawing by how it can change. SetData keeps the icon, name and guild mask, and draws the tags through DrawKeyWords. Everything that depends on time, guild membership or player data goes through DrawState: the effect, the opening lines, the go button, the red dot and the award bubble. SetData calls both, so a freshly filled row looks as it does today, and the timed path calls only DrawState.

The join-a-guild prompt belongs on the changing side. It depends on Guild.InGuild(), and a player can join a guild while the list is open. DrawState works that flag out again on each pass and hands it to DrawOpenInfo, and the go button uses the same value, so the two cannot disagree within one refresh.

The awkward part is the fair arena dot. IsGoRedShow is not a pure question for that entry: when the answer is true it stores the current server time in FairRedTime, and afterwards it needs IsAcrossDay to hold before it answers true again. Today that is harmless for the row, because the row asks once per fill. Once each row asks every second, the second question undoes the first.

With values: suppose the player holds 2 tickets and FairRedTime is -1. At fill, the ticket count is above 0 and the time is -1, so the answer is true, the dot lights, and FairRedTime becomes the server time. If I simply refreshed that row, the next call would still see 2 tickets, but FairRedTime is no longer -1 and the day has not changed, so the answer would be false and the dot would go out after about a second.

Under the new lines the row remembers in _isGoRedLit that its dot is lit. On the next refresh IsGoRedShow still says false, but the row is the fair entry and was lit, so it falls back to HasFairTicket, which is true with 2 tickets, and the dot stays. If the player spends both tickets, HasFairTicket gives false and the dot goes out. SetData clears the memory first, so filling the row again asks the question afresh, exactly as a fill does now.

I considered moving the FairRedTime write out of IsGoRedShow and marking the dot as seen on a click instead. That would be cleaner in isolation, but the function is public and static, and both the list controller and the main UI call it by id. Moving the write would change how long the dot lasts for anyone who asks about the fair entry, and FairRedTime is saved player data. Keeping the write where it is and handling repetition inside the row leaves those callers with the answers they get now.

A second example is an ordinary event row with CloseShowGoBtn at 0, outside the guild case, filled while closed. m_isOpen is false, so the go button and the effect are off. When the event starts, IsRefresh returns false under the present lines and the row never changes. Under the new lines the next timed pass builds a fresh info from the same id; if m_isOpen is now true, the go button appears, the closed colour goes, and the effect comes on if OpenMask is 1.

Rebuilding can also fail. At present a null from GenEntInfo is assigned straight to m_entInfo, which stops further refreshes and leaves a row that still looks normal but has no info behind it. Extending that to every row would spread the problem, so RefreshState assigns only when it gets a usable info and otherwise leaves the row alone and tries again a second later. It also checks m_tabEnt before reading the id, since SetData accepts an info without a table row.

Rows that are switched off do not get Update calls, so a row hidden for ten minutes would come back showing old state for up to another second. OnEnable sets _passTime to the limit, and because the test in Update is a strict "past 1 second", the first frame with any elapsed time triggers the refresh. SetData resets the counter to 0, so a row that has just been filled is not rebuilt one frame later.

One thing still has to be checked. The timed path assumes GenEntInfo gives the same kind of info for every entry that the controller passes to SetData, go function included. The two entries refreshed today already depend on it, so it probably holds for the rest, but if the controller adjusts an info after building it, that adjustment would be lost after a second. The cost of one rebuild per active row per second is probably small, though it deserves a look in the profiler.

Tests should pin the transition, not just the first draw. One fills a closed row, opens the entry, lets more than a second pass, and expects m_goBtn to be active and the opening text to be updated. Another lights the fair dot, runs several refreshes in the same day and expects it to stay lit, then removes the tickets and expects it off. A third makes the rebuild return null and expects m_entInfo to remain set. The existing tests that read m_name, m_goBtn and m_entInfo.m_openInfo after a fill should hold unchanged.

@@ -2,9 +2,10 @@
  * Drives one row in the function-entrance list, filling it from a FunctionEntInfo and routing
  * clicks to its FunctionEntController. SetData does all the drawing: icon, name, guild mask,
  * opening-time lines, keyword tags, the go button, the red dot and the extra-award bubble. About
- * once a second, Update rebuilds the info for the two entries whose state changes over time and
- * calls SetData again. The static IsGoRedShow decides the red dot per entry id from table data,
- * guild membership and player data, and SetData reaches it through UpdateGoRed.
+ * once a second, Update rebuilds the info of whichever entry the row holds and calls DrawState,
+ * which redraws only the parts that can change while the list is open. The static IsGoRedShow
+ * decides the red dot per entry id from table data, guild membership and player data, and
+ * DrawState reaches it through UpdateGoRed.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,12 +32,24 @@
     /// </summary>
     private const float _FIXED_REFRESH_TIME = 1f;
     /// <summary>
-    /// Seconds gathered since the last timed check; reset to 0 each time the check runs.
+    /// Seconds gathered since the last timed check; reset to 0 each time the check runs or SetData
+    /// fills the row, and set to the limit when the row is enabled.
     /// </summary>
     private float _passTime;
+    /// <summary>
+    /// Whether the red dot has been lit since the last SetData and is still lit.
+    /// </summary>
+    private bool _isGoRedLit;
 
     public FunctionEntController controller;
 
+
+    void OnEnable()
+    {
+        // Update does not run while the row is inactive, so its state may be old by now. Starting
+        // at the limit makes the next Update refresh it without waiting a full second.
+        _passTime = _FIXED_REFRESH_TIME;
+    }
 
     void Update() {
         // The check runs on the first frame where the total goes past 1 second. At 60 fps (about
@@ -49,29 +62,28 @@
         }
         _passTime = 0;
 
-        if (!IsRefresh())
-        {
-            return;
-        }
-        // GenEntInfo rebuilds the info from the same table id. If it returns null, m_entInfo stays
-        // null, so IsRefresh returns false and timed refreshes stop.
-        m_entInfo = FunctionEntInfo.GenEntInfo(m_entInfo.m_tabEnt.Id);
-        if (m_entInfo != null)
-        {
-            SetData(m_entInfo);
-        }
-    }
-
-    /// <summary>
-    /// True only for the roguelike and async PVP entries, and only while an info is held.
-    /// </summary>
-    private bool IsRefresh()
-    {
-        if (m_entInfo == null)
-        {
-            return false;
-        }
-        return m_entInfo.m_tabEnt.Id == TabConstant.FUNC_ENT_ROGUELIKE || m_entInfo.m_tabEnt.Id == TabConstant.FUNC_ENT_ASYNC_PVP;
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Rebuilds the info of the entry the row holds and redraws the parts that change over time.
+    /// Does nothing while no info or table row is held.
+    /// </summary>
+    private void RefreshState()
+    {
+        if (m_entInfo == null || m_entInfo.m_tabEnt == null)
+        {
+            return;
+        }
+        // GenEntInfo rebuilds the info from the same table id. If it gives nothing usable, the row
+        // keeps its last info, so it can still be clicked and the next timed check tries again.
+        FunctionEntInfo latest = FunctionEntInfo.GenEntInfo(m_entInfo.m_tabEnt.Id);
+        if (latest == null || latest.m_tabEnt == null)
+        {
+            return;
+        }
+        m_entInfo = latest;
+        DrawState(latest);
     }
 
     public void SetData(FunctionEntInfo entInfo)
@@ -79,6 +91,9 @@
         // Stored before the null check, so a null argument also clears the info that Update and
         // the click handlers use.
         m_entInfo = entInfo;
+        // The row may have held another entry, so its dot is decided afresh.
+        _isGoRedLit = false;
+        _passTime = 0;
         if (entInfo == null || entInfo.m_tabEnt == null)
         {
             return;
@@ -87,13 +102,39 @@
         AssetManager.SetSprite(m_icon, entInfo.m_tabEnt.AtlasName, entInfo.m_tabEnt.SpriteName);
         m_name.text = entInfo.m_tabEnt.Name;
 
+        m_guildMask.SetActive(entInfo.m_tabEnt.IsGuild != 0);
+
+        DrawKeyWords();
+        DrawState(entInfo);
+    }
+
+    /// <summary>
+    /// Draws the parts that can change while the list is open: the effect, the opening-time lines,
+    /// the go button, the red dot and the extra-award bubble. Called by SetData and by the timed
+    /// refresh.
+    /// </summary>
+    private void DrawState(FunctionEntInfo entInfo)
+    {
         // The effect needs the entry to be open and the table's OpenMask to be 1.
         m_effect.SetActive(entInfo.m_isOpen && entInfo.m_tabEnt.OpenMask == 1);
 
-        m_guildMask.SetActive(entInfo.m_tabEnt.IsGuild != 0);
-
         // 军团副本未加入军团显示加入军团提示，不显示开放时间相关信息
-        bool isNeedJoinGuild = m_entInfo.m_tabEnt.IsGuild == 1 && !Guild.InGuild();
+        bool isNeedJoinGuild = entInfo.m_tabEnt.IsGuild == 1 && !Guild.InGuild();
+        DrawOpenInfo(entInfo, isNeedJoinGuild);
+
+        // The go button stays visible for the join-guild case as well, even when the entry is
+        // closed.
+        m_goBtn.SetActive(isNeedJoinGuild || entInfo.m_isOpen || entInfo.m_tabEnt.CloseShowGoBtn == 1);
+
+        UpdateGoRed();
+        UpdateAwardExtra(entInfo);
+    }
+
+    /// <summary>
+    /// Fills the opening-time labels, or shows the "join a guild" text in their place.
+    /// </summary>
+    private void DrawOpenInfo(FunctionEntInfo entInfo, bool isNeedJoinGuild)
+    {
         // Only the first opening-time label is used, for the "join a guild" text; the rest are
         // hidden. With three labels, label 0 shows the text and labels 1 and 2 are turned off.
         if (isNeedJoinGuild)
@@ -130,8 +171,14 @@
                 }
             }
         }
-
-
+    }
+
+    /// <summary>
+    /// Draws the keyword tags. They come from the table alone, so the timed refresh leaves them as
+    /// they are.
+    /// </summary>
+    private void DrawKeyWords()
+    {
         // Every tag is hidden first, so tags left over from an earlier entry go away. Then only
         // the tags with non-empty key content are shown.
         for (int i = 0; i < m_KeyWord.Length; ++i)
@@ -156,12 +203,13 @@
         {
             m_KeyWordTable.repositionNow = true;
         }
-
-        // The go button stays visible for the join-guild case as well, even when the entry is
-        // closed.
-        m_goBtn.SetActive(isNeedJoinGuild || entInfo.m_isOpen || entInfo.m_tabEnt.CloseShowGoBtn == 1);
-
-        UpdateGoRed();
+    }
+
+    /// <summary>
+    /// Shows or hides the extra-award bubble for the entry's current award rule.
+    /// </summary>
+    private void UpdateAwardExtra(FunctionEntInfo entInfo)
+    {
         int resetType;
         int ruleId;
         // The single-player award setting is tried first and the team setting only if that fails.
@@ -251,8 +299,26 @@
         {
             return;
         }
-        m_GoRed.SetActive(FunctionEntItem.IsGoRedShow(m_entInfo.m_tabEnt.Id));
-    }
+        int entId = m_entInfo.m_tabEnt.Id;
+        bool isShow = FunctionEntItem.IsGoRedShow(entId);
+        // IsGoRedShow records the fair entry's dot as shown, so asking again on the same day gives
+        // false. A dot this row has already lit stays on for as long as a ticket is left.
+        if (!isShow && _isGoRedLit && entId == TabConstant.FUNC_ENT_FAIR)
+        {
+            isShow = HasFairTicket();
+        }
+        _isGoRedLit = isShow;
+        m_GoRed.SetActive(isShow);
+    }
+
+    /// <summary>
+    /// True while the player holds at least one fair arena ticket.
+    /// </summary>
+    private static bool HasFairTicket()
+    {
+        return GameManager.PlayerDataPool.CommonPack.GetItemCountByDataId(GlobeVar._GameConfig.m_nFairTicketItemId) > 0;
+    }
+
     /// <summary>
     ///  显示小红点的功能入口
     /// </summary>
@@ -322,11 +388,11 @@
         else if (nEntId == TabConstant.FUNC_ENT_FAIR)
         {
             //公平竞技
-            isShow = GameManager.PlayerDataPool.CommonPack.GetItemCountByDataId(GlobeVar._GameConfig.m_nFairTicketItemId) > 0
+            isShow = HasFairTicket()
                   && (PlayerPreferenceData.FairRedTime == -1 || Utils.IsAcrossDay(GameManager.ServerAnsiTime, PlayerPreferenceData.FairRedTime));
             // Reading this dot has a side effect: when it shows, the current server time is saved.
             // Later calls then need FairRedTime to be -1, or IsAcrossDay to hold against the saved
-            // time, before it shows again.
+            // time, before it shows again. UpdateGoRed allows for this when a row refreshes.
             if (isShow)
             {
                 PlayerPreferenceData.FairRedTime = GameManager.ServerAnsiTime;
